The Create and Clear buttons of the PIN editor are set up by two near-identical blocks, so any change to their look has to be typed twice. Docking goes through raw property setters with an untyped value, and the desired width repeats the buttons' left margins as a bare 10 that nothing ties to the real margins. Describe the shared look of the two buttons once, use the ordinary typed way of docking, and let the desired width follow the margin actually used. Nothing visible should change: same captions, sizes, docking, click behaviour and reported width.

The setup code for CreatePIN and ClearPIN is the same nine lines written twice. Each block builds a Button with a width of 50, a left margin of 5 and Focusable set to true, docks it to the right and attaches a click handler. Only the caption, the field and the handler differ. A reader has to compare the blocks line by line to learn that the buttons are meant to match, and a maintainer who widens one can easily forget the other.

Docking is also written in a roundabout way. All three controls call SetValue with DockPanel.DockProperty, and SetValue takes its value as a plain object. Passing Dock.Right is fine, but passing something that is not a Dock would compile just as well and fail only when the editor is built. DockPanel.SetDock does the same job, takes a Dock, and reads as what it means. I want it for the text box as well as the buttons, so that one method does not mix two styles.

The third piece of the same awkwardness sits in DesiredWidth. It reads the Width of both buttons, so a change of width is picked up there, but the margins come in as a literal 10. The comment has to explain that this is two margins of 5. Nothing but that comment links the number to the Thickness values in the button setup.

I will put the button setup into one private static method that takes the caption and the click handler and returns a finished button. The gap becomes a private constant, used both for the margin and in the width sum. I considered reading Margin.Left from each button in DesiredWidth, which would mirror how Width is read, but Margin.Left is a double and the sum would need another cast. An integer constant with a name says the same thing more plainly. The width of 50 needs no constant, because after this it is written in one place and DesiredWidth already gets it from the buttons.

Another option is to compute the whole desired width from constants and stop reading the buttons. That would remove the need for CreateEditor to have run first, which is tempting, but it changes what happens when the method is called too early. This is meant to be a tidy-up with no different outcome, so I keep reading CreatePIN.Width and ClearPIN.Width, and I keep the remark about CreateEditor in the comment.

With today's values the result is identical. The present expression gives 150 + 50 + 50 + 10, which is 260; the new one gives 150 + 50 + 50 + 2 * 5, again 260. The difference shows when someone adjusts the spacing. If both margins go from 5 to 8 under the present lines, the buttons take up 6 more units while DesiredWidth still answers 260, so the text box silently loses that space. Under the new lines, setting the constant to 8 moves both margins and the answer becomes 266.

A few details need care. The buttons must still be assigned to the CreatePIN and ClearPIN fields, since DesiredWidth reads them. Clear has to remain the outermost button, and the existing comment says this follows from the order in which children are added, so the order in which the buttons are built does not matter and the new method must not add anything to the panel itself. The text box keeps its Dock.Left value even though, as the last child, it probably just fills what remains; dropping it would be a separate question. The handlers are instance methods, but handing them to a static method as RoutedEventHandler arguments works, because each delegate carries its own instance.

A test, which would need an STA thread, should build the editor and check that both buttons have a width of 50, a left margin of 5 and Dock.Right, that the captions are Create and Clear, and that DesiredWidth returns 260. It should also check that the width equals 150 plus the buttons' actual widths and left margins, since that link is what this work establishes. Raising Click on Clear and finding the box empty would confirm that the handlers are not swapped.

@@ -18,6 +18,9 @@
 
 public class PINEditorControl : DynamicEditorControl<string, PINEditor>
 {
+
+    // The space to the left of each button, which DesiredWidth has to allow for as well.
+    private const int ButtonGap = 5;
 
     private Button ClearPIN;
     private Button CreatePIN;
@@ -45,29 +48,12 @@
             IsReadOnly = true,
             Background = new SolidColorBrush(Colors.Gainsboro)
         };
-        Editor.SetValue(DockPanel.DockProperty, Dock.Left);
+        DockPanel.SetDock(Editor, Dock.Left);
 
         Editor.TextChanged += (o, e) => { CheckChanged(); };
 
-        CreatePIN = new Button()
-        {
-            Content = "Create",
-            Width = 50,
-            Margin = new Thickness(5, 0, 0, 0),
-            Focusable = true
-        };
-        CreatePIN.SetValue(DockPanel.DockProperty, Dock.Right);
-        CreatePIN.Click += CreatePINClick;
-
-        ClearPIN = new Button()
-        {
-            Content = "Clear",
-            Width = 50,
-            Margin = new Thickness(5, 0, 0, 0),
-            Focusable = true
-        };
-        ClearPIN.SetValue(DockPanel.DockProperty, Dock.Right);
-        ClearPIN.Click += ClearPINClick;
+        CreatePIN = CreateDockedButton("Create", CreatePINClick);
+        ClearPIN = CreateDockedButton("Clear", ClearPINClick);
 
         // Docked children are placed in the order they are added. Clear, added first and docked
         // right, ends up outermost, Create sits inside it, and the editor, as the last child,
@@ -77,6 +63,23 @@
         panel.Children.Add(Editor);
 
         return panel;
+    }
+
+    // Both buttons share one look and dock to the right. The caller adds them to the panel, and the
+    // order in which it does so decides which one is outermost.
+    private static Button CreateDockedButton(string content, RoutedEventHandler click)
+    {
+        var button = new Button()
+        {
+            Content = content,
+            Width = 50,
+            Margin = new Thickness(ButtonGap, 0, 0, 0),
+            Focusable = true
+        };
+        DockPanel.SetDock(button, Dock.Right);
+        button.Click += click;
+
+        return button;
     }
 
     private void CreatePINClick(object sender, RoutedEventArgs e)
@@ -119,10 +122,9 @@
 
     public override int DesiredWidth()
     {
-        // The width is 150 for the text, plus both 50-wide buttons, plus 10 for their two 5-unit
-        // left margins: 150 + 50 + 50 + 10 = 260. It reads the buttons, so CreateEditor must have
-        // run.
-        return 150 + (int)CreatePIN.Width + (int)ClearPIN.Width + 10;
+        // The width is 150 for the text, plus both buttons, plus the gap to the left of each:
+        // 150 + 50 + 50 + 2 * 5 = 260. It reads the buttons, so CreateEditor must have run.
+        return 150 + (int)CreatePIN.Width + (int)ClearPIN.Width + 2 * ButtonGap;
     }
 
     protected override String RetrieveValue()
